The NEMX container menu's multi-selection items mishandle selections that don't fit them. The attachment listing item is only ever switched on. Once a multi-selection containing a message with attachments has shown it, a later multi-selection without any such message still offers it, and clicking it starts a listing with nothing to list. Multi-export also assumes a real selection. With no selection provider it reports an error, and with one or no selected nodes it hands over a selection that isn't one. Instead it should export the clicked node, like the plain export item does.

Today CheckMenus calls the base check and then, only when multiSelectProvider is set and more than one node is selected, walks the selection looking for an NEMX_MessageNode whose HasAttachments is true. If it finds one it sets menuItemCreateListing.Visible to true and breaks. No branch ever sets the item back to false. The visibility from one opening of the menu therefore carries over to the next whenever the new selection has no qualifying message.

Take three selected nodes where the second is a message with attachments. The scan stops after two iterations and the item becomes visible, which is correct. Now the user selects three plain folders and opens the menu again. The condition is still "more than one selected", but the loop finds nothing and leaves Visible as it was. That is still true, so the listing item is offered for a selection the code itself treats as not qualifying. Under the new lines the same three folders give Visible = false, and the first case still gives true.

I keep the single-selection rule as it is. The existing comment says a single selected node leaves the item alone, and the base check probably decides visibility in that case. So I only assign the result when the count is above one. In that case I assign the full boolean, not just the true half.

The attachment test is needed in two places, so I pull it into a private helper that returns whether the selection holds at least one message with attachments. It stops at the first hit exactly as the old loop did, so the documented "two iterations" example stays true. Alongside it I add a small count helper. It treats a null multiSelectProvider, or a null SelectedNodes, as an empty selection. Without it, every caller would repeat the two-part condition that CheckMenus spells out today.

MultiExportClick currently dereferences multiSelectProvider without checking it. Its comment admits that a null provider makes the call throw inside the try, and the NullReferenceException goes to OnProcessException. That surfaces as an error for a situation that is not an error. The click also forwards whatever SelectedNodes holds, even when that is an empty or one-element collection. The multi-export path then probably runs its wizard for a "selection" that is really just the clicked node, or nothing at all.

I considered hiding the multi-export item in CheckMenus when fewer than two nodes are selected. But its visibility is governed by the inherited multiSelectItems handling, which I would rather not fight from here. The click can also still happen if the selection changes between opening and clicking. Handling it at the click is more robust. When the count is below two, the click calls the same single-node ExplorerManager.OnExportData(this.node) that ExportClick uses. The behaviour then matches the plain export item, which shares the same header and icon. Concretely, a null provider used to end in OnProcessException with a null-reference exception; now it exports this.node. A one-node selection used to go through the two-argument overload; now it goes through the one-argument overload. Two or more nodes behave as before.

I use "below two" rather than "zero" as the threshold. CheckMenus already treats "more than one" as the meaning of multi-selection, and a single selected node is, in practice, the node the menu was opened on.

CreateListing gets a matching guard. When more than one node is selected and none of them is a message with attachments, it returns without calling OnCreateListing. This is the same condition under which CheckMenus now hides the item, so the click and the visibility agree even if the item was reached with a stale state. For a single selection or no selection the guard does not apply. The call goes through unchanged, because I do not want to second-guess whatever the base menu allows there. The return sits inside the try, so the exception routing around OnCreateListing is untouched.

PrintClick and ExportClick stay as they are. Print forwards the menu item as sender and does not read the selection here. ExportClick already handles the single-node case this change falls back to.

Several comments become false and need mending. The file header says CheckMenus "may reveal" the listing item; it now shows or hides it for a multi-selection, and multi-export and listing have the fallback and guard described above. The constructor comment says the multi-export item passes the whole selection rather than the clicked node alone, which no longer holds below two nodes. The CheckMenus summary needs to state that the item is also hidden when no qualifying message is found. The MultiExportClick summary about the null dereference is replaced with a description of the fallback.

Nothing public changes. The protected fields, the constructor signature and NEMX_DatabaseContextMenu, which inherits everything, are left as they are, and no new imports are needed. The helpers are private and use only INode, NEMX_MessageNode and multiSelectProvider, which the file already uses. The added statements follow the file's brace and indentation style and its direct use of ExplorerManager.

A test should pin down several cases. Calling CheckMenus with a multi-selection containing an attachment message, then with a multi-selection of nodes without one, must leave the listing item hidden the second time. A single selected node must leave the item's prior visibility untouched. A null provider passed to MultiExportClick must produce a single-node export and no call to OnProcessException. Two selected nodes must still use the two-argument export. CreateListing with three attachment-free nodes must not reach OnCreateListing.

@@ -3,8 +3,10 @@
  * items, each forwarding its click to ExplorerManager and sending any exception to
  * OnProcessException. The single-node export item is the only one placed straight into
  * contextMenu; the rest go only into the inherited multiSelectItems list. CheckMenus runs the
- * storage-level checks first, then may reveal the listing item for a multi-selection.
- * NEMX_DatabaseContextMenu inherits all of this unchanged.
+ * storage-level checks first, then, for a multi-selection, shows the listing item only when the
+ * selection holds a message with attachments and hides it otherwise. Multi-export falls back to
+ * exporting the clicked node when fewer than two nodes are selected, and listing does nothing for
+ * a multi-selection without attachments. NEMX_DatabaseContextMenu inherits all of this unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         {
             this.menuItemExport = new ToolStripMenuItem(Common.ResourceManager.GetHeader("EmailExportWizard.menuItemExport"), Common.ImageKeeper.GetImage("export"), new EventHandler(this.ExportClick));
             // Shares the export header and icon with menuItemExport but passes the whole selection
-            // rather than the clicked node alone.
+            // rather than the clicked node alone; with fewer than two selected nodes it exports
+            // only the clicked node, as menuItemExport does.
             this.menuItemMultiExport = new ToolStripMenuItem(Common.ResourceManager.GetHeader("EmailExportWizard.menuItemExport"), Common.ImageKeeper.GetImage("export"), new EventHandler(this.MultiExportClick));
             this.menuItemPrint = new ToolStripMenuItem(Common.ResourceManager.GetHeader("menuItemPrint"), Common.ImageKeeper.GetImage("print"), new EventHandler(this.PrintClick));
             // Print and listing are registered only as multi-select items and are not added to
@@ -46,23 +49,51 @@
         /// one. The selection is scanned only when more than one node is selected, and the scan
         /// stops at the first NEMX_MessageNode with attachments. For example, with three selected
         /// nodes where the second is such a message, the listing item is made visible after two
-        /// iterations. A single selected node leaves the item as it was.
+        /// iterations. When no such message is found in a multi-selection the item is hidden, so a
+        /// visibility left over from an earlier selection does not linger. A single selected node
+        /// leaves the item as it was.
         /// </summary>
         public override void CheckMenus()
         {
             base.CheckMenus();
 
-            if (multiSelectProvider != null && multiSelectProvider.SelectedNodes.Count > 1)
+            if (SelectedCount() > 1)
             {
-                foreach (INode n in multiSelectProvider.SelectedNodes)
+                menuItemCreateListing.Visible = SelectionHasAttachments();
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes in the current selection, treating a missing provider or selection as
+        /// an empty one.
+        /// </summary>
+        private int SelectedCount()
+        {
+            if (multiSelectProvider == null || multiSelectProvider.SelectedNodes == null)
+            {
+                return 0;
+            }
+            return multiSelectProvider.SelectedNodes.Count;
+        }
+
+        /// <summary>
+        /// True when the selection holds at least one NEMX_MessageNode with attachments. The scan
+        /// stops at the first such message.
+        /// </summary>
+        private bool SelectionHasAttachments()
+        {
+            if (SelectedCount() == 0)
+            {
+                return false;
+            }
+            foreach (INode n in multiSelectProvider.SelectedNodes)
+            {
+                if (n is NEMX_MessageNode && ((NEMX_MessageNode)n).HasAttachments)
                 {
-                    if (n is NEMX_MessageNode && ((NEMX_MessageNode)n).HasAttachments)
-                    {
-                        menuItemCreateListing.Visible = true;
-                        break;
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         private void ExportClick(object sender, EventArgs e)
@@ -78,13 +109,19 @@
         }
 
         /// <summary>
-        /// If multiSelectProvider is null, the dereference throws inside the try and the exception
-        /// reaches OnProcessException.
+        /// Exports the whole selection. When fewer than two nodes are selected, including when
+        /// multiSelectProvider is null, only the clicked node is exported, the same as the
+        /// single-node export item. Any exception still reaches OnProcessException.
         /// </summary>
         private void MultiExportClick(object sender, EventArgs e)
         {
             try
             {
+                if (SelectedCount() < 2)
+                {
+                    ExplorerManager.OnExportData(this.node);
+                    return;
+                }
                 ExplorerManager.OnExportData(this.node, this.multiSelectProvider.SelectedNodes);
             }
             catch (Exception ex)
@@ -109,6 +146,12 @@
         {
             try
             {
+                // A multi-selection without any message that has attachments has nothing to list,
+                // matching the condition CheckMenus uses to show this item.
+                if (SelectedCount() > 1 && !SelectionHasAttachments())
+                {
+                    return;
+                }
                 // Passes this menu itself as the sender.
                 ExplorerManager.OnCreateListing(this, e);
             }
